Make the username registration form aware of whether a request is outstanding. Today every press of Register disables the button for three seconds, even when the input is rejected locally, while the fields and Return stay usable after a real request. Text changed before the answer arrives is what reaches the login form, so the player can be handed an account that was never requested. Rejected input should be correctable at once. While waiting, for up to three seconds, the whole form should be locked. The login form should receive the account last sent, and a form that has sent nothing should ignore register results.

The form has no notion of having asked the server for anything. onClickRegister disables m_kButtonRegister and starts EnableClickButton before it looks at a single field, so the three second pause is tied to the press and not to a request. The result callback then reads whatever the form holds at that moment. Both halves of the problem come from that one missing piece of state.

The first symptom is the simplest. If the player presses Register with an empty username, the button goes dead, the coroutine starts, and only then does the empty check show UserNameEmpty and return. Nothing has been sent, yet the player can type a name immediately and still has to wait out the rest of the three seconds. With the lock moved below the checks, the same press shows the same tip and Register is still clickable.

The second symptom is worse because it gives a wrong result quietly. Suppose the player enters alice01 and secret99, both acceptable to the checks, and presses Register. The request carries alice01. Only the button is disabled, so the player can change the username field to alice02 before the answer comes. SaveAccountInfoToUI copies m_kInputUserName.text, and the login form shows alice02, a name this request never mentioned. Under the new lines the username field cannot be changed during the wait, and the copy comes from the values that were sent, so the login form shows alice01.

I want both the lock and the remembered values, because they cover different moments. The lock tells the player that something is in progress and prevents edits during the normal wait. It has to end after a while, though, since an answer may never come, and once it ends the fields are editable again. If the answer to alice01 then arrives late, only a recorded copy can still say what was sent. Locking alone would leave that case exactly as wrong as it is now.

Recording alone would also be defensible, but it leaves the form looking idle while a request is on its way. The player could edit the username, see the form close, and find a different name on the login form, which is correct but puzzling. Disabling the fields makes the outcome match what is on screen in the ordinary case.

Return belongs in the lock as well. onClickReturn closes the form, and the purpose of the result handler is to carry the new account over to the login form. Leaving right after a valid press throws that away even though the server may well go on to create the account. Since the wait is bounded, holding Return for at most three seconds is a small price, and the player is never trapped: when the timer runs out, Return works again.

I keep the three second figure and give it a name. It used to be a pause between presses and now it is the longest time the form waits before handing control back, so a bare 3 in the coroutine would say too little. Changing the length is a separate decision, and nothing in this code argues for another value.

The coroutine needs no cancellation. It is started only once the checks have passed, and Register stays disabled until it finishes, so two of them cannot overlap through the button. If the result closes the form first, the coroutine still wakes on App.Instance, and the existing m_bDestory check stops it before it touches a control. I keep that check where it is and have the coroutine unlock all five controls instead of the one button.

There is also the question of results that this form did not ask for. A player can wait out the timer, go back, and open the registration form again while the first answer is still on its way. The fresh form subscribes in Start, so today that answer copies its possibly empty fields over the login form and closes it under the player. Once the form knows whether it has sent anything, it can ignore such a result. The recorded username is enough to tell: it is null until a request goes out, and the empty check guarantees it is never an empty string afterwards.

SaveAccountInfoToUI is public, so I keep its signature and its meaning for a caller that uses it before any request: it then copies the current field text as it does now. Only after a request has gone out does it prefer the recorded account. I do not know of such a caller, but the fallback costs one condition and avoids turning a harmless call into one that writes null.

Order matters at the point of sending. The account is recorded, the form locked and the timer started before Send is called. If the session answers very quickly, the handler already finds the recorded account. If Send fails by throwing, the timer is already running and the form comes back by itself. The message is filled from the recorded strings, so what is sent and what is later copied cannot drift apart.

Start currently sets only the register button to interactable. A form that closes on a result now closes while everything is locked, and if the controls are reused for the next opening they would come up disabled. That reuse is only a possibility, but the existing assignment suggests the starting state is meant to be explicit, so Start unlocks the whole set and clears the recorded account once both buttons have been looked up. The registration form is opened from the login form through CreateUI, and a UI script in the tests clicks through to Button_Register, so the type, the control names and a clickable button on opening all have to stay.

Two limits remain. The handler does not inspect the message, so any result that follows a request still closes the form, whatever the server decided. And if the player sends alice01, waits out the lock, sends alice02, and only then receives the first answer, the form treats it as the answer to alice02. Telling these apart would need something in the message to match on, and I would have to check what it carries before relying on it, so I leave both alone.

A test should pin down a few things. An empty username shows the tip and leaves Register interactable straight away. A valid press disables all three fields and both buttons, and they return after three seconds without an answer. A late answer, arriving after the username has been edited, puts the submitted name and password into the login form and closes this one. A result raised on a freshly opened form leaves both that form and the login fields untouched.

@@ -1,10 +1,11 @@
 /*
  * Handles the username registration form. Start looks up the three input fields and two buttons by
  * name through m_kRcScript, wires the click handlers and subscribes to the login server's register
- * result on EventLib. Register validates the input and sends a request to the login server
- * session. When the result event arrives, the entered username and password are copied into an
- * open UILoginUserName and this form closes. End undoes every subscription made in Start, so the
- * two must stay paired.
+ * result on EventLib. Register validates the input, remembers the account, locks the form and
+ * sends a request to the login server session. When the result event arrives, the remembered
+ * username and password are copied into an open UILoginUserName and this form closes; when it does
+ * not arrive in time, the form is unlocked so the player can try again or leave. End undoes every
+ * subscription made in Start, so the two must stay paired.
  */
 using System.Collections;
 using AutoGen;
@@ -25,6 +26,27 @@
     private Button m_kButtonRegister;
     private Button m_kButtonReturn;
 
+    /// <summary>
+    /// Longest time the form stays locked while waiting for the server to answer a request.
+    /// </summary>
+    private const float RESULT_WAIT_SECONDS = 3f;
+
+    /// <summary>
+    /// The account carried by the last request, or null while this form has sent none. It is kept
+    /// apart from the input fields because they can be edited again before a late answer arrives.
+    /// </summary>
+    private string m_kSubmittedUserName;
+    private string m_kSubmittedPassword;
+
+    /// <summary>
+    /// True once a request has gone out. A submitted username is never empty, so null is enough to
+    /// mark that nothing was sent.
+    /// </summary>
+    private bool HasSubmitted
+    {
+        get { return m_kSubmittedUserName != null; }
+    }
+
     public override void Start(params object[] p)
 	{
         base.Start(p);
@@ -33,13 +55,16 @@
         m_kInputPassword = m_kRcScript.Get("InputField_Password").GetComponent<InputField>();
         m_kInputPassword2 = m_kRcScript.Get("InputField_Password2").GetComponent<InputField>();
         m_kButtonRegister = m_kRcScript.Get("Button_Register").GetComponent<Button>();
-        // Starts clickable; onClickRegister disables it on each press and EnableClickButton
-        // restores it.
-        m_kButtonRegister.interactable = true;
         m_kButtonRegister.onClick.AddListener(onClickRegister);
 
         m_kButtonReturn = m_kRcScript.Get("Button_Return").GetComponent<Button>();
         m_kButtonReturn.onClick.AddListener(onClickReturn);
+
+        // Every opening begins with nothing sent and all controls usable; onClickRegister locks
+        // them when a request goes out and UnlockFormAfterWait restores them.
+        m_kSubmittedUserName = null;
+        m_kSubmittedPassword = null;
+        SetFormLocked(false);
 
         // End removes this with the same event id and delegate; without that, a closed form would
         // still react to register results.
@@ -58,47 +83,68 @@
 
     /// <summary>
     /// Does nothing if no UILoginUserName is open; otherwise it overwrites that form's public input
-    /// fields so the login form shows the newly registered account.
+    /// fields so the login form shows the newly registered account. That is the account last sent
+    /// to the server, or the current field text if this form has sent none.
     /// </summary>
     public void SaveAccountInfoToUI()
     {
         var kUI = UIManager.Instance.GetUI<UILoginUserName>();
         if (kUI != null)
         {
-            kUI.m_kInputUserName.text = m_kInputUserName.text;
-            kUI.m_kInputPassword.text = m_kInputPassword.text;
-        }
-    }
-
-    /// <summary>
-    /// Runs for any register result, since the message contents are never inspected: the fields are
-    /// copied and the form closes whatever the server returned.
+            kUI.m_kInputUserName.text = HasSubmitted ? m_kSubmittedUserName : m_kInputUserName.text;
+            kUI.m_kInputPassword.text = HasSubmitted ? m_kSubmittedPassword : m_kInputPassword.text;
+        }
+    }
+
+    /// <summary>
+    /// Accepts any register result once a request has been sent, since the message contents are
+    /// never inspected: the submitted account is copied and the form closes whatever the server
+    /// returned. An answer that comes after the form was unlocked again is still accepted.
     /// </summary>
     void onEventCallBack_LoginServer2Client_RltRegister(MG_CL_RLT_RESISTER obj)
     {
+        // A form that has sent nothing can only be seeing the late answer to an earlier form's
+        // request; acting on it would close this one under the player.
+        if (!HasSubmitted) return;
+
         SaveAccountInfoToUI();
 
         End();
     }
 
-    IEnumerator EnableClickButton()
+    /// <summary>
+    /// Gives the form back to the player when the server has not answered in time. Only one of
+    /// these runs at once, because Register stays disabled until it has finished.
+    /// </summary>
+    IEnumerator UnlockFormAfterWait()
     {
         // The coroutine runs on App.Instance rather than on this form, so it can outlive End; the
-        // m_bDestory check keeps it from touching the button after that.
-        yield return new WaitForSeconds(3);
+        // m_bDestory check keeps it from touching the controls after that.
+        yield return new WaitForSeconds(RESULT_WAIT_SECONDS);
 
         if (m_bDestory) yield break;
 
-        m_kButtonRegister.interactable = true;
+        SetFormLocked(false);
+    }
+
+    /// <summary>
+    /// Locks or unlocks every control together. Return is included so that the player does not
+    /// leave just before the answer that fills in the login form.
+    /// </summary>
+    void SetFormLocked(bool bLocked)
+    {
+        m_kInputUserName.interactable = !bLocked;
+        m_kInputPassword.interactable = !bLocked;
+        m_kInputPassword2.interactable = !bLocked;
+        m_kButtonRegister.interactable = !bLocked;
+        m_kButtonReturn.interactable = !bLocked;
     }
 
      void onClickRegister()
     {
 
-        // The button is disabled before any check, so even input that fails validation locks it
-        // for three seconds.
-        m_kButtonRegister.interactable = false;
-        App.Instance.StartCoroutine(EnableClickButton());
+        // Nothing is locked until every check has passed, so input that fails validation can be
+        // corrected and submitted again at once.
         // Checks run in a fixed order and stop at the first failure, so one press shows at most
         // one tip: username empty, length, format, then password empty, length, format, then
         // confirmation empty and mismatch.
@@ -150,9 +196,16 @@
             return;
         }
 
+        // The account is remembered and the timer started before Send, so a quick answer finds the
+        // account in place and a failing Send cannot leave the form locked.
+        m_kSubmittedUserName = m_kInputUserName.text;
+        m_kSubmittedPassword = m_kInputPassword.text;
+        SetFormLocked(true);
+        App.Instance.StartCoroutine(UnlockFormAfterWait());
+
         Client2LoginServer_ReqRegister_Sender kSend = new Client2LoginServer_ReqRegister_Sender();
-        kSend.m_kMessage.UserName = m_kInputUserName.text;
-        kSend.m_kMessage.Password = m_kInputPassword.text;
+        kSend.m_kMessage.UserName = m_kSubmittedUserName;
+        kSend.m_kMessage.Password = m_kSubmittedPassword;
         kSend.m_kMessage.AccountType = ACCOUNT_TYPE.AtUsername;
         kSend.Send(NetHelper.GetLoginServerSession);
     }
